Code that opens a popup or loading screen can only name a localisation token by its numeric position in one of the three token arrays in GUIParams. A bare 2 or 1 says nothing about which value is meant, and a wrong position still compiles and quietly fills the wrong placeholder. Every token for loading text, message titles and message descriptions should have a readable key of its own, like the other dictionary parameters. The existing arrays must keep their names, order and texts, so that code working by position carries on unchanged.

GUIParams gives most dictionary parameters a named constant: TitleLocalisationKey, MessageLocalisationKey, LoadingLocalisationKey and their neighbours. The localisation tokens are the exception. Their texts exist only as literals inside MessageTitleTokens, MessageDescriptionTokens and LoadingTokens, so the sole way to reach one through this class is by position. The comment on the keys asks sender and receiver to use the same constant, and for tokens there is no constant to use.

The positions do leak out to senders. The content provider passes its loading percentage under LoadingTokens[2], and the pack statistics code passes a friend's display name under MessageDescriptionTokens[1]. To read either, I have to come back to the array and count entries. The comment above the arrays gives the order in words, which helps once I am here, but does nothing for someone reading the sending side.

Counting is also easy to get wrong without any sign of it. LoadingTokens[2] gives "loading_amount", while LoadingTokens[3] gives "loading_total". Both compile and both are valid keys, so a sender that is off by one fills a different placeholder and leaves the intended one without its value. Only a negative index or one of 7 or more fails loudly, with an out-of-range exception, because each array holds seven entries. A misspelt constant name would be stopped by the compiler instead.

What I want is one public constant per token, holding exactly the text the array holds today. The names follow the families already in place: LoadingAmount, MessageTitleAmount, MessageDescriptionAmount, and so on for player id, friend name, total, level, pack name and price. That makes twenty-one constants. It is a long list for a small idea, but it is flat and plain, and it matches how the class already declares its keys.

The smaller alternative is seven named positions shared by the three arrays, so that a sender writes the array name with a named index. That is tempting because the arrays run in parallel. I decide against it for two reasons. It keeps the two-step lookup where every other parameter is a direct key, and it sets up a second list of positions beside UILocalisation.TokenType, which the receiving views already cast their loop index to. Two lists of the same order are one more thing to drift apart.

A helper method that takes a dictionary and fills in a token is another option. It would hide the key entirely, but it gives this class behaviour when today its job is to hold constant values. Senders also build their dictionaries in different ways, some with Add and some with collection initialisers. A plain constant fits both forms, and a method fits only the first.

The arrays have to stay. The loading view and the message view walk them by index, look each key up in the parameters and cast the same index to the token type. So position remains meaningful to receivers, and the order must not move. I keep the three fields public, static and of type string[], with the same seven entries in the same sequence. Making them read-only would be a separate decision, so I leave that alone.

The texts should not end up written twice, though. If the constants merely sat beside the literals, someone could alter "loading_amount" in one place and not the other; the sender would then use a key the receiver never looks for, and nothing would complain. So the array entries become references to the constants, and each text is spelled once. Since these are compile-time constants, they have their values before any static field initialiser runs, and initialisation order is not a concern.

Taking the percentage case through: today the sender's key is LoadingTokens[2], which evaluates to "loading_amount". Afterwards LoadingTokens[2] still evaluates to "loading_amount", because its third entry is LoadingAmount, and a sender may write LoadingAmount directly and get the same string. The receiver's loop finds the value at index 2 either way, so old and new senders can live side by side with no moment where all of them must switch.

The friend name case works alike. MessageDescriptionTokens[1] is "msg_desc_friend_name" now and stays so, and MessageDescriptionFriendName gives the identical text. The title counterpart is "msg_title_friend_name", a different key, which is why the family is part of each constant's name. A sender that wants the name in both title and description still has to add both keys, just as it does at present.

For placement, I put the loading keys right after LoadingLocalisationKey and the title and description keys after MessageLocalisationKey, since a sender that supplies tokens most likely supplies the localisation key of the text they belong to as well. That keeps all keys in the region meant for them and leaves the token region to the arrays. None of the new names collides with an existing member: Level, PlayerName and PackName are separate keys with their own texts.

The comments need to follow. The one on the arrays says entries must be added or reordered in all three together, which stays true but is no longer the whole rule, because a new entry should get a constant too. It should also say who uses which: receivers go by index, senders by name, and the index has to match UILocalisation.TokenType. The comment on the keys gains a sentence pointing to the token groups, so that a reader starting there does not go on using positions.

A test should pin the contract rather than the layout. It should compare each array with the seven literal texts in their present order, which guards against a swapped entry when the literals turn into references. It should also check that each constant equals the entry at its position, for example LoadingPrice against index 6, and that the three arrays have equal length. Comparing with literal strings matters here, since comparing the arrays only with the constants would miss a typing mistake in a constant itself.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Keys for the Dictionary&lt;string, object&gt; passed to ShowGui and UpdateGui. Sender and
 	/// receiver must use the same constant; values are case-sensitive, so "XP" and "XPCount" differ
-	/// from the lowercase keys.
+	/// from the lowercase keys. The localisation tokens have one key each as well, grouped by
+	/// loading text, message title and message description.
 	/// </summary>
 	public const string PlayerAchievements	= "playerAchievements";
     public const string OtherPlayer         = "otherPlayer";
@@ -22,6 +23,18 @@
 	public const string BundleLevel			= "bundleLevel";
     public const string Progress            = "progress";
     public const string LoadingLocalisationKey  = "loadingText";
+
+	/// <summary>
+	/// Token keys for the values inserted into the loading text, in the order of LoadingTokens.
+	/// </summary>
+	public const string LoadingPlayerId		= "loading_player_id";
+	public const string LoadingFriendName	= "loading_friend_name";
+	public const string LoadingAmount		= "loading_amount";
+	public const string LoadingTotal		= "loading_total";
+	public const string LoadingLevel		= "loading_level";
+	public const string LoadingPackName		= "loading_pack_name";
+	public const string LoadingPrice		= "loading_price";
+
 	public const string LanguageToken		= "languageToken";
 	public const string H2HCounter			= "h2hCounter";
 	public const string CoinsCount			= "coinsCount";
@@ -102,41 +115,67 @@
 	public const string TitleLocalisationKey = "TitleLocalisationKey";
 	public const string MessageLocalisationKey = "MessageLocalisationKey";
 
+	/// <summary>
+	/// Token keys for the values inserted into a message title, in the order of MessageTitleTokens.
+	/// </summary>
+	public const string MessageTitlePlayerId	= "msg_title_player_id";
+	public const string MessageTitleFriendName	= "msg_title_friend_name";
+	public const string MessageTitleAmount		= "msg_title_amount";
+	public const string MessageTitleTotal		= "msg_title_total";
+	public const string MessageTitleLevel		= "msg_title_level";
+	public const string MessageTitlePackName	= "msg_title_pack_name";
+	public const string MessageTitlePrice		= "msg_title_price";
+
+	/// <summary>
+	/// Token keys for the values inserted into a message description, in the order of
+	/// MessageDescriptionTokens.
+	/// </summary>
+	public const string MessageDescriptionPlayerId		= "msg_desc_player_id";
+	public const string MessageDescriptionFriendName	= "msg_desc_friend_name";
+	public const string MessageDescriptionAmount		= "msg_desc_amount";
+	public const string MessageDescriptionTotal			= "msg_desc_total";
+	public const string MessageDescriptionLevel			= "msg_desc_level";
+	public const string MessageDescriptionPackName		= "msg_desc_pack_name";
+	public const string MessageDescriptionPrice			= "msg_desc_price";
+
 	#endregion
 	
 	#region Define Tokens
     /// <summary>
     /// The three token arrays run in parallel: the same index names the same value (player id,
     /// friend name, amount, total, level, pack name, price) for titles, descriptions and loading
-    /// text. Add or reorder entries in all three together.
+    /// text. Receivers walk them by index, which must match UILocalisation.TokenType; senders
+    /// should name a single token through its constant, e.g. LoadingAmount.
+    /// Add or reorder entries in all three together, and give every new entry a constant in the
+    /// keys region above.
     /// </summary>
     public static string[] MessageTitleTokens = new string[] { 
-								"msg_title_player_id", 
-								"msg_title_friend_name", 
-								"msg_title_amount", 
-								"msg_title_total", 
-								"msg_title_level", 
-								"msg_title_pack_name", 
-								"msg_title_price" 
+								MessageTitlePlayerId, 
+								MessageTitleFriendName, 
+								MessageTitleAmount, 
+								MessageTitleTotal, 
+								MessageTitleLevel, 
+								MessageTitlePackName, 
+								MessageTitlePrice 
 							};
 
     public static string[] MessageDescriptionTokens = new string[] 
-							{ 	"msg_desc_player_id", 
-								"msg_desc_friend_name", 
-								"msg_desc_amount", 
-								"msg_desc_total", 
-								"msg_desc_level", 
-								"msg_desc_pack_name", 
-								"msg_desc_price" 
+							{ 	MessageDescriptionPlayerId, 
+								MessageDescriptionFriendName, 
+								MessageDescriptionAmount, 
+								MessageDescriptionTotal, 
+								MessageDescriptionLevel, 
+								MessageDescriptionPackName, 
+								MessageDescriptionPrice 
 							};
 	public static string[] LoadingTokens = new string[] {
-								"loading_player_id", 
-								"loading_friend_name", 
-								"loading_amount", 
-								"loading_total", 
-								"loading_level", 
-								"loading_pack_name", 
-								"loading_price"
+								LoadingPlayerId, 
+								LoadingFriendName, 
+								LoadingAmount, 
+								LoadingTotal, 
+								LoadingLevel, 
+								LoadingPackName, 
+								LoadingPrice
 							};
 
 	#endregion
